When a local file header disagrees with the central header on CRC, compressed length or uncompressed length, the exception says only that they differ. Whoever investigates a damaged archive must then dig out both numbers by hand. The message should also give the two conflicting values and say whether the local one comes from the header or the data descriptor. The existing sentence, exception types and nesting should stay.

Each of the three verification checks holds both numbers at the moment it fails, compares them, and then throws a fixed sentence. The CRC check compares `_crc32` with `_owner.Crc32`, and the two length checks do the same with their own pairs. The path and `ArchiveProblemType.CorruptedArchive` travel with the exception, but the values that caused the failure are lost. That matters because the values often suggest the cause: a zero on one side hints at a field some writer never filled in, while two plausible but different lengths hint at a truncated or rewritten entry.

Take an entry whose local CRC is 0 and whose central CRC is 0xCBF43926, with the CRC check enabled. Today the inner exception reads "CRC32 differs for Local and Central file headers." and stops there. With the new text the same sentence is followed by "Local header has 0x00000000, Central header has 0xCBF43926." For a compressed length of 1200 against 1180 on an entry that uses a descriptor, the addition is "Data descriptor has 1200, Central header has 1180." Naming the source is worthwhile because the present wording points at the local header even when the number was taken from the descriptor after the data, and someone opening the archive in a hex viewer would look in the wrong place.

I build the text in one private helper, `CreateMismatchException`, instead of extending three literals separately. The three sentences differ only in the name of the value, and the choice between header and descriptor is the same for all of them. The helper takes already formatted strings, because a CRC is best read as eight hex digits and a length as a plain decimal. It decides the source from `DataDescriptorUsed` in `_flags`. Values that come from a Zip64 extra field are still reported under the local header, since that field is part of it.

The comparisons themselves do not move, so the same archives pass and fail as before, and with several mismatches the first one checked is still the one reported. I keep the existing sentence whole at the start of the message, so code that looks for it as a prefix or substring keeps working; only a comparison against the complete text would notice. The CRC and compressed length failures stay wrapped in the general "Invalid or corrupted ZIP archive." exception, while the uncompressed length failure is thrown directly. That is uneven, but aligning it would change what handlers receive, so I leave it alone.

A test should pin down all three mismatches: the original sentence, both values in the right order, and the nesting for each. The CRC case needs a value with leading zeros, to prove the padding to eight digits. One more case should use an entry with a data descriptor and check that the message names the descriptor, not the local header.

@@ -360,14 +360,14 @@
 
 				if ((options & ZipLocalHeaderVerificationModes.Crc) != 0 && _crc32 != _owner.Crc32)
 					throw new ZipException("Invalid or corrupted ZIP archive.",
-						new ZipException("CRC32 differs for Local and Central file headers.", ArchiveProblemType.CorruptedArchive, _owner.RawPath));
+						CreateMismatchException("CRC32", "0x" + _crc32.ToString("X8"), "0x" + _owner.Crc32.ToString("X8")));
 
 				if ((options & ZipLocalHeaderVerificationModes.CompressedLength) != 0 && _compressedLength != _owner.CompressedLength)
 					throw new ZipException("Invalid or corrupted ZIP archive.", 
-						new ZipException("Compressed length differs for Local and Central file headers.", ArchiveProblemType.CorruptedArchive, _owner.RawPath));
+						CreateMismatchException("Compressed length", _compressedLength.ToString(), _owner.CompressedLength.ToString()));
 
 				if ((options & ZipLocalHeaderVerificationModes.UncompressedLength) != 0 && _uncompressedLength != _owner.UncompressedLength)
-					throw new ZipException("Uncompressed length differs for Local and Central file headers.", ArchiveProblemType.CorruptedArchive, _owner.RawPath);
+					throw CreateMismatchException("Uncompressed length", _uncompressedLength.ToString(), _owner.UncompressedLength.ToString());
 
 				// From here on, the on-disk length equals the in-memory length until path or extra
 				// field changes.
@@ -379,6 +379,23 @@
 				if (restoreStreamPosition)
 					stream.Seek(originalPosition, SeekOrigin.Begin);
 			}
+		}
+
+		/// <summary>
+		/// Describes a failed comparison with the central header, including both values. The
+		/// values come already formatted, because a CRC reads best in hex and a length in decimal.
+		/// </summary>
+		private ZipException CreateMismatchException(string valueName, string localValue, string centralValue) {
+			// With the descriptor flag, ReadHeaderData takes the local values from the data
+			// descriptor. Otherwise they come from the header itself, including its Zip64 extra
+			// field.
+			var localSource = (_flags & FileHeaderFlags.DataDescriptorUsed) != 0 ? "Data descriptor" : "Local header";
+
+			var message = string.Format(
+				"{0} differs for Local and Central file headers. {1} has {2}, Central header has {3}.",
+				valueName, localSource, localValue, centralValue);
+
+			return new ZipException(message, ArchiveProblemType.CorruptedArchive, _owner.RawPath);
 		}
 
 		/// <summary>
